An enemy that has chosen a target walks all the way to it and ignores every other target it passes, even ones well within shooting range. It looks passive, and a defence beside its path is never attacked. Enemies should stop for a target they can already shoot at while their current one is still out of range, checking at a short, adjustable interval. When a target is lost, they should prefer the closest one in range and choose at random only if none is. They should also face whatever they are shooting at, not just while walking.

The targeting rule in Update has one trigger: a new target is chosen only when the current one is null or dead. The comment above it says so plainly, adding that the enemy never switches to a closer one. The choice itself is a random index into the list returned by GetTargetsToShootAt(true), with no regard for distance. Everything after that serves the single chosen target: walk toward it while it is beyond range, otherwise try to shoot it.

The result is an enemy that commits to a far corner of the field and strolls past everything on the way. Take an enemy at the origin with a range of 5 and a moveSpeed of 1, a chosen target A at (20, 0, 0) and a second target B at (6, 0, 3). The squared distance to A is 400, more than 25, so it walks. At x = 2 the squared distance to B is 16 plus 9, exactly 25, and B stays within range until x = 10. That is about eight seconds in which B could be shot at and this code never considers it.

The obvious alternative is to always go for the nearest target. I reject it because the random pick does something useful: it spreads a group of enemies over several destinations instead of sending them all at whichever entity stands nearest to where they appear. The missing behaviour is narrower than that. An enemy should interrupt its walk only for something it can shoot right now, and should otherwise keep its random destination.

So there are two reasons to look around. A lost target, null or dead, is replaced immediately, as today. A living target is reconsidered only when it is out of range and the interval has passed. Both cases go through one method, Retarget, which asks for the same list as now and takes the closest living entry within range. If there is none, a lost target falls back to the random pick, while a living one is simply kept. An enemy still walking therefore never swaps one distant destination for another.

Requiring the current target to be out of range also prevents dithering. Between two targets that are both in range, a plain nearest rule could flip back and forth as distances shift slightly. Here the first one engaged stays the target until it dies or leaves range. If it does leave, the enemy follows it, but a later check may settle on something else that is within reach, which is the behaviour I want.

Checking every frame would be simplest, but it means building and scanning the target list for every walking enemy on every frame, whereas the present code asks for the list only when it has no live target. A half-second interval is short against a walk of several seconds, and as a public field, retargetInterval can be tuned in the inspector like moveSpeed. In the example, B comes into range at two seconds and the enemy turns to it within roughly half a second, at about x = 2.5, instead of walking on to x = 15 where A comes into range.

Enemies that appear together would otherwise have their checks due at the same moment. Awake therefore gives each one a random first delay between zero and the interval, which spreads the work out only for those that already have a living target at their first Update, since replacing a missing one resets the delay to the full interval. Retarget also moves the next check forward whenever it runs, including after a replacement, because that call has just scanned the same list and an immediate second scan would tell it nothing new.

Dead entries need care in the closest search. With a random pick, landing on a dead entity costs little, since the next frame picks again. A closest pick is deterministic: if the list ever held a dead entity nearby, it would win every time and the enemy would be stuck on it. I still have to check whether GetTargetsToShootAt filters those out, so the search skips null and dead candidates itself, using the same test that Update applies to the current target.

Facing has to change along with this. LookAt is called only in the walking branch today, which mostly works because an enemy arrives already turned toward the target it walked to. Once it can stop for something beside its path, that no longer holds: at x = 2 the enemy faces along the x axis toward A while B lies off to the side. I turn it toward the target before either branch. For walking, the direction is the same before and after a step along that line, so nothing changes there. While shooting, the enemy now also keeps turning with a target that moves, and that is a visible difference.

The range test is now needed in three places, so it becomes one small helper, IsInShootingRange. The present condition walks when the squared distance is greater than the squared range, so a target at exactly 5 gives 25 > 25, which is false, and it is shot at. The helper returns true for less than or equal, so the same target still counts as in range. Sharing it means the search cannot hand Update a target that Update then decides to walk toward.

Some things stay put. The whole selection still sits behind the check that airEntities is not empty, and if a dead target has no replacement it is left in place just as it is now. The ShootEntity code that tests whether self is an EnemyEntity and the enemies list in the manager depend only on the type, which keeps its name and members. If several machines each run Update for the same enemy, they may switch at slightly different moments; the random pick probably differs between them already, but that should be checked in a networked game.

A test should place A and B as above and assert that the target becomes B within one interval of B entering range, and that the enemy then stops and faces B. It should also cover a current target in range with a closer one beside it, where no switch happens; a lost target with two candidates in range, where the nearer is taken; a lost target with none in range, where any listed one is acceptable; and a dead entity in range, which must never be chosen by the closest search. A candidate at exactly the range distance belongs there too, since that boundary is easy to turn around by accident.

@@ -1,7 +1,8 @@
 /*
  * Enemy unit. It counts itself into the wave on Awake and joins the shared air-entity list on
- * Start. Each frame it keeps or picks a random target from its ShootEntity, walks toward it until
- * in range, then shoots. On death it leaves both manager lists, destroys itself, raises the kill
+ * Start. It replaces a lost target with the closest one in range, or a random one when none is in
+ * range, walks toward it until in range, then shoots. While walking it regularly checks for a
+ * target already in range. On death it leaves both manager lists, destroys itself, raises the kill
  * counters and drops loot. In the boathouse scene the loot is possibly doubled scrap from the loot
  * manager; elsewhere it is a Collectible created locally or over the network.
  */
@@ -11,19 +12,31 @@
 using WELRITRA;
 
 /// <summary>
-/// Entity that targets a player's entity and moves towards it to attack.
+/// Entity that targets a player's entity and moves towards it to attack, stopping for another
+/// target that is within range on the way.
 /// </summary>
 [RequireComponent(typeof(ShootEntity))]
 public class EnemyEntity : AirEntity
 {
     public float moveSpeed = 1f;
 
+    /// <summary>
+    /// Seconds between checks for a target already in range while walking toward one that is not.
+    /// </summary>
+    public float retargetInterval = 0.5f;
+
     ShootEntity shootEntity;
+
+    // Time.time from which the next check is due.
+    float nextRetargetTime;
 
     public override void Awake()
     {
         base.Awake();
         shootEntity = GetComponent<ShootEntity>();
+
+        // A random first delay keeps enemies that spawn together from all checking in one frame.
+        nextRetargetTime = Time.time + Random.Range(0f, retargetInterval);
 
         this.onDeath += OnDead;
 
@@ -44,32 +57,70 @@
 
         if (AirEntityManager.instance.airEntities.Count > 0)
         {
-            // Retargets only when the current target is gone or dead, never to switch to a closer
-            // one.
-            if (target == null || target.isDead)
-            {
-                List<AirEntity> targets = shootEntity.GetTargetsToShootAt(true);
+            bool targetLost = target == null || target.isDead;
 
-                if (targets.Count > 0)
-                    target = targets[Random.Range(0, targets.Count)];
-            }
+            // A lost target is replaced at once. A living one is reconsidered only while it is out
+            // of range, and only from time to time.
+            if (targetLost || (Time.time >= nextRetargetTime && !IsInShootingRange(target.transform.position)))
+                Retarget(targetLost);
         }
 
         if (target != null)
         {
-            //If going to target is greater than shoot entit's range
-            if ((transform.position - target.transform.position).sqrMagnitude > shootEntity.range * shootEntity.range)
-            {
+            // Needed while shooting too: the target may lie to the side of the walking direction.
+            transform.LookAt(target.transform.position);
+
+            if (IsInShootingRange(target.transform.position))
+                shootEntity.TryToShoot(target);
+            else
                 transform.position = Vector3.MoveTowards(transform.position, target.transform.position, moveSpeed * Time.deltaTime);
-                transform.LookAt(target.transform.position); // Look at target
-            }
-            else // Try to shoot
-            {
-                shootEntity.TryToShoot(target);
-            }
         }
     }
 
+
+    /// <summary>
+    /// Takes the closest target in range. With none in range, a lost target is replaced by a random
+    /// one and a living target is kept.
+    /// </summary>
+    void Retarget(bool targetLost)
+    {
+        nextRetargetTime = Time.time + retargetInterval;
+
+        List<AirEntity> targets = shootEntity.GetTargetsToShootAt(true);
+        AirEntity closest = GetClosestInRange(targets);
+
+        if (closest != null)
+            target = closest;
+        else if (targetLost && targets.Count > 0)
+            target = targets[Random.Range(0, targets.Count)];
+    }
+
+    AirEntity GetClosestInRange(List<AirEntity> targets)
+    {
+        AirEntity closest = null;
+        float closestSqrDistance = float.MaxValue;
+
+        foreach (AirEntity candidate in targets)
+        {
+            // A dead candidate could otherwise be picked again every frame.
+            if (candidate == null || candidate.isDead || !IsInShootingRange(candidate.transform.position))
+                continue;
+
+            float sqrDistance = (transform.position - candidate.transform.position).sqrMagnitude;
+            if (sqrDistance < closestSqrDistance)
+            {
+                closest = candidate;
+                closestSqrDistance = sqrDistance;
+            }
+        }
+
+        return closest;
+    }
+
+    bool IsInShootingRange(Vector3 position)
+    {
+        return (transform.position - position).sqrMagnitude <= shootEntity.range * shootEntity.range;
+    }
 
     void OnDead()
     {
